Today's row in a measure history decides whether it was edited by comparing the raw starting text with the current text. It therefore reports an edit when the measurement has not changed: when validation tidies the starting text, when "80,5" is retyped as "80.5", or when "80" becomes "80.0". The history screen saves on that answer, so untouched measures get written again. The row should count as edited only when its value really differs from the one it first showed. Clearing or changing a value must still count, and bound views should hear when the edited state may have changed.

The question ValueEdited has to answer is whether today's measurement is different from what the user was first shown. What it answers now is narrower: whether two strings are identical, character for character. One of them is the raw constructor argument and the other is whatever the validator returned, so they can differ before anyone has touched the row. The existing comment even says that a change made by the validator counts as an edit.

This matters because of what hangs on the answer. The history view model builds the row with a validator and a value, and when editing is enabled and ValueEdited is true it passes MeasureValue to SaveMeasure. A false positive is therefore a write of a measurement that nobody entered. I don't know what SaveMeasure does beyond that, but it probably stamps or sends something, and an unchanged value shouldn't trigger it.

There are two separate causes. The first is the baseline: it is taken before validation, while the current text is taken after. The second is notation: the getter turns commas into dots for readers, but the comparison works on the stored text, where the comma survives. So the row can show the same thing at both moments and still claim to be edited. Fixing only one of these would leave the other producing the same needless save.

For the baseline, I take the validated text as the starting point, since that is what the row displays when it is built. The alternative is to keep the raw argument and validate it again inside ValueEdited, but that runs the validator on every read and relies on it giving the same answer each time. Remembering the result once is simpler. The consequence is that a correction made by the validator on opening is no longer saved by itself; it only reaches storage along with a real change by the user. I think that is right for a property that claims to describe editing.

For the comparison, both sides go through the same comma-to-dot step the getter uses, so I move that step into one helper and let the getter call it. If the texts then match, nothing changed. If they don't, I try to read both as decimals and compare the numbers. I use the invariant culture because the text already has dots by then, and I allow only a decimal point in the style, so no group separators slip in. Decimal avoids the rounding questions a double would bring. Anything that doesn't parse on both sides stays a text comparison, which keeps non-numeric entries working as they would today.

Take a validator that passes its input through. Starting from "80,5" and setting "80.5", the present code compares "80,5" with "80.5" and returns true; the new code compares "80.5" with "80.5" and returns false. Starting from "80" and setting "80.0", the present code returns true, while the new code reads 80 and 80.0 as equal decimals and returns false. Setting "81" instead gives true under both.

Clearing the field must keep counting as an edit. An empty string doesn't parse as a number, so "80" against "" falls through to different and ValueEdited stays true. Null and empty are treated as the same absence of a value. That also settles the case without a validator, where the current text is always null: today the row calls itself edited from the start, and afterwards it does not, which is better than offering a null to be saved. A null starting text no longer makes ValueEdited throw either, provided the validator accepts it, so the warning about it has to go from the comment.

The setter raises MeasureValue and IsMeasureUnitVisible but says nothing about ValueEdited, although that answer depends on the same field. A view bound to it would go stale, so I raise it there as well. I don't try to raise it only on a flip: the other two are raised unconditionally, and an extra notification with an unchanged value is harmless.

Tests should use a small stub validator and pin down the following: a starting text the validator rewrites is not an edit; comma against dot and "80" against "80.0" are not edits; a different number and a cleared field are; typing the starting value back after a change returns the row to unedited; and a set raises ValueEdited. One more should confirm that MeasureValue still reads "12,5" as "12.5", since the getter now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * The editable "Today" row of a measure history list. Its text passes through the given validator
- * when the row is built and on every set. Reads turn commas into dots, and ValueEdited compares
- * the current text with the initial text.
+ * when the row is built and on every set. Reads turn commas into dots, and ValueEdited tells
+ * whether the current measurement differs from the one the row first showed.
  */
+using System.Globalization;
 using CYRINO.Health.Core.Modules.Programs.Extensions;
 using CYRINO.Health.Core.Modules.Programs.Interfaces;
 using CYRINO.Health.Core.Modules.Programs.ViewModels.Measures.Abstractions;
@@ -15,6 +16,7 @@
     {
         private string _measureValue;
         private readonly BaseMeasureValidator _validator;
+        // The starting text after validation, that is, what the row shows before any input.
         private readonly string _initialMeasureValue;
 
         public string Placeholder { get; } = "add";
@@ -36,31 +38,34 @@
             _validator = validator;
             MeasureType = measurementType;
             MeasureUnit = measurementType.Unit();
-            _initialMeasureValue = initialValue;
             // The previous value is given as an empty string here. If no validator is passed,
             // _measureValue stays null.
-            _measureValue = _validator?.Validate(_initialMeasureValue, string.Empty);
+            _measureValue = _validator?.Validate(initialValue, string.Empty);
+            _initialMeasureValue = _measureValue;
             Name = "Today";
         }
 
         /// <summary>
-        /// Equals is called on the initial text, so initialValue must not be null. Any change the
-        /// validator makes to that text also counts as an edit.
+        /// True when the measurement differs from the one the row first showed. Changes the
+        /// validator makes to the starting text do not count, nor does another notation of the
+        /// same number, such as "80,5" for "80.5" or "80.0" for "80".
         /// </summary>
-        public bool ValueEdited => !_initialMeasureValue.Equals(_measureValue);
+        public bool ValueEdited => !IsSameMeasure(_initialMeasureValue, _measureValue);
 
         public override string MeasureValue
         {
             // Only the returned text is normalised: a stored "12,5" reads as "12.5", while
             // _measureValue keeps the comma.
-            get { return _measureValue?.Replace(",", "."); }
+            get { return ToDotNotation(_measureValue); }
             set
             {
-                // The current stored value goes to Validate along with the new text. Both
-                // notifications are raised because unit visibility is derived from MeasureValue.
+                // The current stored value goes to Validate along with the new text. All three
+                // notifications are raised because unit visibility and the edited state both
+                // depend on the stored text.
                 _measureValue = _validator?.Validate(value, _measureValue);
                 RaisePropertyChanged(() => MeasureValue);
                 RaisePropertyChanged(() => IsMeasureUnitVisible);
+                RaisePropertyChanged(() => ValueEdited);
             }
         }
 
@@ -70,5 +75,33 @@
         /// True once any text is present, so the unit label is hidden while the field is empty.
         /// </summary>
         public bool IsMeasureUnitVisible => !string.IsNullOrEmpty(MeasureValue);
+
+        private static string ToDotNotation(string text)
+        {
+            return text?.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Compares two texts by number where both are numbers, and as text otherwise. Null and
+        /// empty both mean that there is no value.
+        /// </summary>
+        private static bool IsSameMeasure(string first, string second)
+        {
+            var firstText = ToDotNotation(first) ?? string.Empty;
+            var secondText = ToDotNotation(second) ?? string.Empty;
+            if (firstText.Equals(secondText))
+                return true;
+
+            decimal firstNumber;
+            decimal secondNumber;
+            return TryReadNumber(firstText, out firstNumber)
+                && TryReadNumber(secondText, out secondNumber)
+                && firstNumber == secondNumber;
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
